When the paste options popup rebuilds its entries and one of them cannot be created, the popup is left half built. The old entries are already gone, and the tiles after the failing one and the paste special entry are missing. The error also does not say which paste command was involved, and the same is true when a tile's command fails to update before opening. A failed rebuild should leave the previous entries intact. Both kinds of failure should still reach the caller, as an InvalidOperationException that names the command and keeps the original exception as its cause.

Setup is destructive from its first statement. It calls Items.Clear(), adds the heading, disposes the old gallery, puts an empty new one into Items, and only then starts looking up commands and creating tiles. Each of those steps calls Command.GetCommand and a constructor, and an exception from any of them leaves the method at that point. By then the old entries are gone and the new ones are incomplete.

Suppose the popup has been built once and is opened again, and the lookup of PasteWithFormattingCommand throws. Under the present lines, Items then holds the heading and a gallery with two tiles, for PasteClipCommand and PasteNoFormattingCommand. The gallery's ViewportSize has not been set to 232 by 34, and the paste special menu is absent. The caller gets whatever the lookup threw, with no mention of the popup, and finding the command means reading the stack trace.

This matters because the instance outlives the failure. RibbonPasteCommand keeps its popup in a field filled with ??=, so the same object is handed out every time. The damaged content therefore stays in that object until a later rebuild succeeds. A failure during construction is different: the assignment never happens, so the next access to Popup constructs a new instance.

The cure is to separate building from replacing. I create the heading, the menu and a local newGallery first, and I fill the gallery and the menu while the popup's own Items are untouched. Only when every entry exists do I clear Items, dispose the old gallery, assign the field and add the three parts in today's order: heading, gallery, menu. I could instead keep the present order and restore the old entries in a catch block, but the old gallery is disposed early on, so there would be nothing usable to restore.

If building fails, newGallery belongs to nobody, so a catch block disposes it and rethrows with a bare throw. The heading and the menu are simply dropped. The present code does not dispose them explicitly when it replaces them either, so I do not introduce a new ownership rule for them here. The gallery field keeps pointing at the gallery that is still in Items, or stays null if the failure happens during construction.

For the message I add a small helper, CreateEntry, which takes the command's name and a delegate that creates the entry. It wraps any exception in an InvalidOperationException with the original as InnerException. I pass the name with nameof, because a failed lookup leaves no command object to ask. The delegate returns the finished PasteGalleryButton or RibbonMenuItem, so the helper needs no generic constraint that would have to match the one on GetCommand. In the example above, Items still holds the complete earlier content, and the message begins "The paste options popup could not create its entry for PasteWithFormattingCommand:", followed by the original message.

OnBeforePopup has the same diagnostic gap in its loop, where galleryButton.Command.Update(null) can throw with no hint of which tile was being processed. I wrap that call as well and take the name from the command's runtime type. A tile whose Command is null already fails in this loop with a NullReferenceException, so the catch block must not dereference Command blindly. It falls back to the words "an unassigned command". If Update on PasteAsTextOnlyCommand throws, the message now begins "The paste options popup could not update PasteAsTextOnlyCommand:".

I considered swallowing update failures so that the popup opens anyway. That would show a tile whose state may be stale, and the user could click it with no sign that something is wrong. Letting the exception through keeps today's control flow: the loop stops at the first failure and base.OnBeforePopup is not called. At that point the rebuild has already succeeded, so Items is complete even though some tiles have not been updated. What does change for a caller is the exception type, so any code that catches a specific type around opening the popup has to look at InnerException instead. Whether such code exists still has to be checked.

Two ordering details change on the successful path. The new tiles now come into being while the old gallery is still alive, and they are added to their gallery before it joins Items. The menu is already filled before it is added, so I expect the gallery to accept the same order. If tiles attach themselves to their commands, old and new ones probably overlap briefly, and it is worth checking that disposing the old gallery does not detach the new tiles.

A test should make one command lookup fail on a second opening. It should check that Items still contains the same heading, gallery and menu objects as before, and that the InvalidOperationException names the command and carries the original exception. A second test should make Update throw for one tile and check the name in that message. A third should open the popup twice without any failure and confirm that there are exactly three items and four tiles, so that clearing later does not bring back duplicates.

@@ -1,9 +1,12 @@
 /*
  * Shows a heading, a row of four paste-option tiles and a menu entry for the paste-special
  * command. Setup rebuilds all of this from scratch, once during construction and again before each
- * opening, and disposes the previous gallery. After each rebuild, every tile's command is asked to
+ * opening. The previous entries are replaced, and the previous gallery disposed, only once all new
+ * entries exist, so a failed rebuild leaves the popup as it was. Errors name the command that
+ * caused them. After each rebuild, every tile's command is asked to
  * update its state before the base popup logic runs.
  */
+using System;
 using System.Drawing;
 using Zaldaren.Ribbon;
 using Zaldaren.Ribbon.Items.Containers;
@@ -15,6 +18,9 @@
 
 public sealed class PasteOptionsRibbonPopup : RibbonPopup
 {
+    /// <summary>
+    /// The gallery currently held in Items. Setup replaces it only after its successor is complete.
+    /// </summary>
     private RibbonPopupGallery gallery;
     /// <summary>
     /// Set in the constructor before InitializeComponent, because Setup copies it into
@@ -29,27 +35,43 @@
 
     private void Setup()
     {
-        // Clearing first keeps repeated Setup calls from stacking duplicate headings, galleries
-        // and menus.
+        // All entries are built before Items is touched, so a failure here leaves the current
+        // content in place.
+        var heading = new RibbonPopupHeading(Properties.Resources.PasteOptionsColon);
+        var pasteSpecialMenu = new RibbonMenu();
+        var newGallery = new RibbonPopupGallery();
+        try
+        {
+            newGallery.Items.Add(CreateEntry(nameof(PasteClipCommand),
+                () => new PasteGalleryButton(Command.GetCommand<PasteClipCommand>())));
+            newGallery.Items.Add(CreateEntry(nameof(PasteNoFormattingCommand),
+                () => new PasteGalleryButton(Command.GetCommand<PasteNoFormattingCommand>())));
+            newGallery.Items.Add(CreateEntry(nameof(PasteWithFormattingCommand),
+                () => new PasteGalleryButton(Command.GetCommand<PasteWithFormattingCommand>())));
+            newGallery.Items.Add(CreateEntry(nameof(PasteAsTextOnlyCommand),
+                () => new PasteGalleryButton(Command.GetCommand<PasteAsTextOnlyCommand>())));
+            newGallery.ViewportSize = new(232, 34);
+
+            pasteSpecialMenu.Items.Add(CreateEntry(nameof(PasteSpecialCommand),
+                () => new RibbonMenuItem(Command.GetCommand<PasteSpecialCommand>(), "", false)));
+        }
+        catch
+        {
+            newGallery.Dispose();
+            throw;
+        }
+
+        // Clearing keeps repeated Setup calls from stacking duplicate headings, galleries and
+        // menus.
         Items.Clear();
-
-        Items.Add(new RibbonPopupHeading(Properties.Resources.PasteOptionsColon));
+        Items.Add(heading);
 
         // The old gallery has just been removed from Items by the Clear, so it is disposed here
         // before being replaced.
         gallery?.Dispose();
-        gallery = new();
+        gallery = newGallery;
         Items.Add(gallery);
-
-        gallery.Items.Add(new PasteGalleryButton(Command.GetCommand<PasteClipCommand>()));
-        gallery.Items.Add(new PasteGalleryButton(Command.GetCommand<PasteNoFormattingCommand>()));
-        gallery.Items.Add(new PasteGalleryButton(Command.GetCommand<PasteWithFormattingCommand>()));
-        gallery.Items.Add(new PasteGalleryButton(Command.GetCommand<PasteAsTextOnlyCommand>()));
-        gallery.ViewportSize = new(232, 34);
         this.MinimumViewportSize = viewPortSize;
-
-        var pasteSpecialMenu = new RibbonMenu();
-        pasteSpecialMenu.Items.Add(new RibbonMenuItem(Command.GetCommand<PasteSpecialCommand>(), "", false));
 
         Items.Add(pasteSpecialMenu);
     }
@@ -65,10 +87,37 @@
         foreach (var item in gallery.Items)
         {
             if (item is RibbonGalleryButton galleryButton)
-                galleryButton.Command.Update(null);
+            {
+                try
+                {
+                    galleryButton.Command.Update(null);
+                }
+                catch (Exception ex)
+                {
+                    var commandName = galleryButton.Command?.GetType().Name ?? "an unassigned command";
+                    throw new InvalidOperationException(
+                        $"The paste options popup could not update {commandName}: {ex.Message}", ex);
+                }
+            }
         }
 
         base.OnBeforePopup(e);
+    }
+
+    /// <summary>
+    /// Creates one popup entry and names its command in the error if that fails.
+    /// </summary>
+    private static T CreateEntry<T>(string commandName, Func<T> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The paste options popup could not create its entry for {commandName}: {ex.Message}", ex);
+        }
     }
 
     public PasteOptionsRibbonPopup()
